A port check can reach the wrong verdict once the same checker has been used before. Results of earlier calls still count, so an old reachable port can suppress AllPortsUnavailable, an old unreachable result can raise it while the port's new check is still pending, and a late answer from a previous call can overwrite a newer one. Users are then told the wrong thing about a device. Each call should judge only its own ports and answers, as a fresh checker would, including for an empty list, which raises the event. PortChecked should keep firing as it does today.

The verdict behind AllPortsUnavailable comes from `_portsDescriptionsToAvailabilityMap`, an instance field that nothing ever empties. Every call to `CheckNetworkPortsAvailibility` adds its ports to it, every finished task writes into it, and `IsAllPortsUnavailable` asks whether all of its values are false. The question the caller asks is about the ports just passed in, but the answer covers every port this object has ever been given.

This matters because the checker is a long-lived object. The device diagnoster keeps one instance in a field and calls it from two places, one of them inside `Task.Run`, so repeated calls on one instance are normal and overlapping ones are possible.

The simplest failure is a leftover success. Say the first call passes port A and A answers true, and the second passes only port B and B answers false. The map then holds A = true and B = false, `All` returns false, and no event is raised although every port of the second call is unreachable. With results held per call, the second call sees only B = false and the event is raised.

The second failure is in the seeding. A port starts as true only if the map does not contain it yet, so the rule that an unfinished check keeps the test false holds only the first time a port is seen. Take A and B both false in the first call. In the second call A answers false again and B is still pending when the timeout passes. Today B still carries its old false, so the event is raised with a check in flight. Under the new lines B starts as true in the second call and the event stays silent, which is what the existing example about A and B already promises.

The third failure is timing. A task that outlives the timeout keeps running, and when it ends it writes into the shared map, whichever call is current by then. If a leftover check of A from call one ends with false just after call two has recorded A as true, and B is false in call two, the map reads false for both and the event is raised although call two did reach A.

All three come from one cause, the lifetime of the map, so I fix the lifetime. Each call creates its own `PortsCheckResults`, and the tasks it starts capture that instance. A late task still has somewhere valid to write, but it is the results object of its own call, which nobody consults any more.

Clearing the field at the start of each call is the smaller alternative, and I reject it. It cures the first two failures for calls that run strictly one after another, but not the third, since a late task would write into the freshly cleared map. It would also be harmful for overlapping calls, where one call would wipe the entries the other is about to judge. Tagging entries with a call number would work too, but it is bookkeeping that a separate object gives for free.

I could also use a local dictionary and keep the lock on the instance. I prefer a small private nested class because the map and its lock belong together: the calling thread and the tasks both touch the map, and with both hidden behind three methods no access can forget the lock. It also means two overlapping calls no longer share a lock for data they do not share.

The guard against adding a port twice stays, though its meaning narrows. Before, it mostly met ports from earlier calls; now it can only meet the same description listed twice in one call. The first check may already have ended by the time the loop reaches the repeat, and resetting the entry to true would throw that answer away. Keeping the guard leaves repeats within a single call as they are.

The empty list needs a decision. `All` over no entries is true, so on an unused checker an empty call raises AllPortsUnavailable today, while on a used one the result depends on whatever was left behind. I keep the unused behaviour and it now applies every time. The listener may rely on hearing that a device without ports has none reachable, and changing that is a separate question. A caller can notice the difference only on a used checker that still holds a true entry.

PortChecked must not change. The answer is still recorded before the event is raised and the lock is released before any handler runs, so a handler that is slow or throws costs no stored result. I move the recording into the task body, right after the awaited check, which leaves `RaisePortCheckedEvent` with only the job its name states. Handlers still get late answers after a timeout, because those are real results for the port; only the verdict ignores them. The `Task.WaitAll` call and its handling of faults stay as they are.

The comments have to follow. The header says the map lives as long as the object and that earlier ports take part in the final test, the note in the loop says a known port keeps its last result, and the one above the final test limits the empty case to a fresh object. All three become false. The public constructor, method and events keep their signatures, so existing callers should compile untouched.

Tests should drive one checker instance through two calls, using a factory whose checker answers from completion sources the test controls. The cases worth pinning are A true and then only B false, which must raise the event; A and B false and then B pending, which must not; and a first-call check of A released with false after the second call has recorded A as true, which must not either. An empty call after a successful one should raise the event, and PortChecked should still arrive for the check that finishes late.

@@ -3,8 +3,8 @@
  * the case where none is reachable. For every description, a thread-pool task asks a checker from
  * the factory, records the answer in a shared map under a lock and raises PortChecked. The caller
  * blocks until all tasks finish or the timeout passes, then raises AllPortsUnavailable if every
- * entry in the map is false. The map lives as long as this object, so ports from earlier calls
- * also take part in that final test.
+ * entry in the map is false. Each call has a map of its own, so neither the ports of earlier calls
+ * nor their late answers take part in that final test.
  */
 namespace Configurator.TabCameras.NetworkPortsSetup.Model
 {
@@ -24,15 +24,6 @@
 
         private readonly INetworkPortAvailabilityCheckerFactory _portAvailabilityCheckerFactory;
         private readonly SecChannel _secChannel;
-
-        /// <summary>
-        /// Maps each port description to its last known availability. The map is shared between the
-        /// calling thread and the checking tasks, so every access takes _mapLock.
-        /// </summary>
-        private readonly Dictionary<NetworkPortDescription, bool> _portsDescriptionsToAvailabilityMap =
-            new Dictionary<NetworkPortDescription, bool>();
-
-        private readonly object _mapLock = new object();
 
         public NetworkPortsCollectionAvailabilityChecker(
             INetworkPortAvailabilityCheckerFactory portAvailabilityCheckerFactory,
@@ -54,28 +45,28 @@
                 return;
             }
 
+            // Created anew for every call: a check left over from an earlier call writes into the
+            // results of that call and cannot reach these.
+            var checkResults = new PortsCheckResults();
             var portCheckingTasks = new List<Task>();
             // One checker serves every task of this call, so its CheckNetworkPortAvailibilityAsync
             // is entered concurrently.
             var portsChecker = _portAvailabilityCheckerFactory.Create(_secChannel);
             foreach (var portDescription in portsDescriptions)
             {
-                lock (_mapLock)
-                {
-                    // A new port starts as available, so a check still unfinished at the timeout
-                    // keeps the all-unavailable test false. A port seen before keeps its last
-                    // result until its new check ends.
-                    if (!_portsDescriptionsToAvailabilityMap.ContainsKey(portDescription))
-                    {
-                        _portsDescriptionsToAvailabilityMap[portDescription] = true;
-                    }
-                }
+                // A port starts as available, so a check still unfinished at the timeout keeps the
+                // all-unavailable test false, whatever an earlier call found for the same port.
+                checkResults.AddUncheckedPort(portDescription);
 
                 var portCheckingTask = Task.Run(
                     async () =>
                         {
                             var isPortAvailable =
                                 await portsChecker.CheckNetworkPortAvailibilityAsync(portDescription);
+                            // Recorded before the event is raised, so a slow or failing handler
+                            // cannot hold back the result.
+                            checkResults.SetAvailability(portDescription, isPortAvailable);
+
                             // Runs on a thread-pool thread, so PortChecked handlers do not run on
                             // the caller's thread, and they may fire after this method has
                             // returned if the timeout was hit.
@@ -90,9 +81,9 @@
             Task.WaitAll(portCheckingTasks.ToArray(), PortCheckingTaskTimeout);
 
             // Example: ports A and B, with A checked false and B still pending at the timeout; B
-            // stays true, so no event is raised. For an empty input on a fresh object the map is
-            // empty, All returns true and the event is raised.
-            if (IsAllPortsUnavailable())
+            // stays true, so no event is raised, even if an earlier call found B unavailable. For
+            // an empty input the map is empty, All returns true and the event is raised.
+            if (checkResults.IsAllPortsUnavailable())
             {
                 AllPortsUnavailable?.Invoke(this, default(System.EventArgs));
             }
@@ -105,23 +96,51 @@
                 IsPortAvailable = isAvailable,
                 PortDescription = portDescription
             };
-            lock (_mapLock)
-            {
-                // Overwrites the starting true. The lock is released before the event is raised,
-                // so a slow handler cannot hold up other tasks' updates.
-                _portsDescriptionsToAvailabilityMap[portDescription] = isAvailable;
-            }
-
             PortChecked?.Invoke(this, eventArgs);
         }
 
-        private bool IsAllPortsUnavailable()
+        /// <summary>
+        /// Availability of the ports of a single CheckNetworkPortsAvailibility call. It is shared
+        /// between the calling thread and the checking tasks of that call, so every access to the
+        /// map takes _mapLock.
+        /// </summary>
+        private class PortsCheckResults
         {
-            lock (_mapLock)
+            private readonly Dictionary<NetworkPortDescription, bool> _portsDescriptionsToAvailabilityMap =
+                new Dictionary<NetworkPortDescription, bool>();
+
+            private readonly object _mapLock = new object();
+
+            public void AddUncheckedPort(NetworkPortDescription portDescription)
             {
-                // All over an empty collection returns true, so an empty map counts as every port
-                // being unavailable.
-                return this._portsDescriptionsToAvailabilityMap.Values.All(isPortAvailable => !isPortAvailable);
+                lock (_mapLock)
+                {
+                    // A port listed twice in one call may already have an answer from its first
+                    // check, which must not be reset.
+                    if (!_portsDescriptionsToAvailabilityMap.ContainsKey(portDescription))
+                    {
+                        _portsDescriptionsToAvailabilityMap[portDescription] = true;
+                    }
+                }
+            }
+
+            public void SetAvailability(NetworkPortDescription portDescription, bool isAvailable)
+            {
+                lock (_mapLock)
+                {
+                    // Overwrites the starting true.
+                    _portsDescriptionsToAvailabilityMap[portDescription] = isAvailable;
+                }
+            }
+
+            public bool IsAllPortsUnavailable()
+            {
+                lock (_mapLock)
+                {
+                    // All over an empty collection returns true, so an empty map counts as every
+                    // port being unavailable.
+                    return _portsDescriptionsToAvailabilityMap.Values.All(isPortAvailable => !isPortAvailable);
+                }
             }
         }
     }
